The engine is started automatically when the app opens, but if it then stops with an error it stays down until someone clicks Start. On an unattended machine that can mean reports silently stop being produced after a passing problem such as a database briefly going away. After a fault, the page should wait a short while and start the engine again by itself, a limited number of times, so a persistent problem does not cause endless restarts. Starting by hand or opening Settings should take precedence over a pending restart, and every step should show in the activity log.

Today the runner task launched by StartEngineAsync has three exits. Cancellation from Stop logs "Engine stopped normally." Any other exception sets _isFaulted, logs the friendly message as an error and posts the Faulted status. In every case the finally block posts a reset to the main thread. That reset disposes and clears _cts and _runnerTask, calls SetControlsForStopped, and switches the status to Stopped only when the run did not fault. After a fault the page therefore sits at "Attention required", with Start enabled, and nothing brings the engine back.

For a page that runs the engine on first appearance, a fault is the one case where it stops without anyone asking. The reset already runs on the UI thread, and by then _cts is null, so StartEngineAsync would accept a new start at that point. That reset is the natural place to decide on a restart. StartEngineAsync also reloads settings and re-validates them on every start, so a restarted run picks up the current configuration. If the configuration has become invalid, the restart ends at ConfigurationRequired like any other start.

One alternative is a retry loop inside the Task.Run lambda around _runner.RunAsync. I don't want that. The loop would keep the same _cts and skip the reload and validation. It would also run on a background thread, where the buttons and the running flag cannot safely be touched. Scheduling the restart from the UI-thread reset keeps every start on the one path that already exists. That path includes the "Automatic engine start requested." log line, because I pass isAutoStart: true.

The restart has to be bounded. Some faults, such as a bad connection string that passes the blank checks, would fail again immediately. I allow three attempts, each after a 30-second delay. I count attempts in _autoRestartAttempts. Once that count reaches MaxAutoRestartAttempts, the page logs a warning saying it gave up and stays Faulted. A plain counter has a problem of its own: an engine that runs for days and faults once a week would use up its attempts over a month. So I time each run with a Stopwatch that starts as the task begins. The finally block captures runClock.Elapsed and hands it to the scheduler, and a run that lasted at least ten minutes resets the count to zero before it is checked. Stopwatch comes from System.Diagnostics, which the file already imports for Process.

Two examples. A run that faults 40 seconds in with a zero count: today it ends at Faulted and stays there. With the change, the count becomes 1, the log reads "Restarting the engine in 30 seconds (attempt 1 of 3).", and the status detail reads "Restarting automatically in 30 seconds. Press Start to retry now." Thirty seconds later StartEngineAsync runs. If three restarts in a row each fault within seconds, the fourth fault finds the count at 3 and logs the give-up warning without scheduling anything. A run that faults after two hours resets the count, so it gets attempt 1 of 3 again.

The delay needs to be cancellable, because the user may act during those 30 seconds. The pending delay gets its own CancellationTokenSource in _pendingRestartCts. It is separate from _cts, which stays the "run in progress" flag that Start, Stop and Settings check. A manual Start cancels the pending restart and resets the count to zero: a human decision starts a fresh budget. Without the cancellation, the delayed call would also reach StartEngineAsync. It would then either be refused because _cts is set or, worse, start a second run after the manual run had already stopped.

Settings matters more. SettingsButton_Clicked only blocks navigation while _cts is non-null, and during the delay it is null. So the user could be editing registrations when the timer fires, and the engine would start on a configuration that is only half saved. When a restart is pending, Settings now cancels it, logs that it was cancelled, and restores the plain Faulted status. Otherwise the "Restarting automatically" detail would linger, because the refresh on return only changes the status when the registrations change.

The scheduler is an async void method called from the UI-thread reset, in the same style as the existing event handlers. The await on Task.Delay therefore resumes on the UI thread. Its finally clears _pendingRestartCts only if the field still holds this delay's source, and then disposes that source. CancelPendingRestart only cancels and clears the field; it never disposes, so disposal happens exactly once and always by the owner. A cancelled delay returns without starting anything.

Status ordering needs a check. The catch posts SetStatus(Faulted) with BeginInvokeOnMainThread before the finally posts its reset, so the scheduler's SetStatus with the restart detail is queued after the plain Faulted one and wins. The normal-stop path is untouched: _isFaulted is false, the status goes to Stopped, and nothing is scheduled. Stop itself needs no changes. The button is disabled after a fault, and while a restarted run is active, Stop behaves exactly as before.

Edge cases. The first run after launch is counted like any other, so a faulty first start gets the same three retries. If a restarted start fails validation, StartEngineAsync returns before creating _cts and no runner task exists. The finally never runs for it, so no further restart is scheduled and the page stays at ConfigurationRequired. That is right, because it needs a human. The update-check guard in StartEngineAsync is irrelevant here, since faults can only happen after the check has finished.

Comments have to follow the behaviour. The file header gains a sentence on automatic restarts. The _isFaulted summary now says the finally block schedules the restart, and the comment in the finally notes that the restart is scheduled only after _cts is cleared, so StartEngineAsync does not refuse it.

A test should pin down several things: three consecutive quick faults produce exactly three restarts and then the give-up warning; a run longer than the reset threshold resets the count; a manual Start during the delay cancels the pending restart and leaves a single run; opening Settings during the delay prevents any start and restores the default Faulted detail; and a normal Stop schedules nothing.

@@ -5,7 +5,9 @@
  * starts the engine automatically. Later appearances, such as returning from Settings, only reload
  * settings and report whether the registrations changed. A non-null cancellation source marks a
  * run in progress, which blocks a second start and the Settings page. Log and status updates are
- * posted to the main thread, so the background runner can call them.
+ * posted to the main thread, so the background runner can call them. After a fault the engine is
+ * restarted automatically after a delay, a limited number of times, unless the user starts it by
+ * hand or opens Settings first.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -48,9 +50,23 @@
     private bool _checkingForUpdates;
     /// <summary>
     /// Set by the runner task when the engine throws, so its finally block leaves the Faulted
-    /// status in place instead of switching to Stopped.
+    /// status in place instead of switching to Stopped, and schedules an automatic restart.
     /// </summary>
     private bool _isFaulted;
+    /// <summary>
+    /// Automatic restarts made since the last manual start, or since the last run that stayed up
+    /// for at least AutoRestartResetAfter. Once it reaches MaxAutoRestartAttempts the engine stays
+    /// Faulted until it is started by hand.
+    /// </summary>
+    private int _autoRestartAttempts;
+    /// <summary>
+    /// Non-null while a restart after a fault is waiting out its delay. A manual start or opening
+    /// Settings cancels it.
+    /// </summary>
+    private CancellationTokenSource? _pendingRestartCts;
+    private const int MaxAutoRestartAttempts = 3;
+    private static readonly TimeSpan AutoRestartDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan AutoRestartResetAfter = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Key, branch and terminal tuples from the last settings refresh, in order. It is null until
     /// the first refresh, which therefore records a baseline rather than a change.
@@ -117,6 +133,9 @@
 
     private async void StartButton_Clicked(object? sender, EventArgs e)
     {
+        // A manual start replaces any pending automatic restart and starts a fresh restart budget.
+        CancelPendingRestart();
+        _autoRestartAttempts = 0;
         await StartEngineAsync(isAutoStart: false);
     }
 
@@ -163,6 +182,8 @@
 
             _runnerTask = Task.Run(async () =>
             {
+                var runClock = Stopwatch.StartNew();
+
                 try
                 {
                     // Runs until cancelled or failed. Log messages are levelled by keyword, and
@@ -196,8 +217,11 @@
                 }
                 finally
                 {
+                    var runDuration = runClock.Elapsed;
+
                     // The reset runs on the UI thread, where the buttons and the _cts checks are
-                    // used. Only after it runs can the engine be started again.
+                    // used. Only after it runs can the engine be started again, so a faulted run
+                    // schedules its automatic restart from here, after _cts is cleared.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
                         _cts?.Dispose();
@@ -207,6 +231,8 @@
 
                         if (!_isFaulted)
                             SetStatus(EngineUiState.Stopped);
+                        else
+                            ScheduleAutoRestart(runDuration);
                     });
                 }
             });
@@ -248,6 +274,64 @@
         }
     }
 
+    /// <summary>
+    /// Called on the UI thread after a faulted run. A run that stayed up for at least
+    /// AutoRestartResetAfter starts a fresh count. Otherwise the engine is restarted after
+    /// AutoRestartDelay until MaxAutoRestartAttempts is reached, after which it stays Faulted.
+    /// </summary>
+    private async void ScheduleAutoRestart(TimeSpan runDuration)
+    {
+        if (runDuration >= AutoRestartResetAfter)
+            _autoRestartAttempts = 0;
+
+        if (_autoRestartAttempts >= MaxAutoRestartAttempts)
+        {
+            AppendLog(
+                $"Automatic restart gave up after {MaxAutoRestartAttempts} attempt(s). Start the engine manually once the problem is resolved.",
+                ActivityLogLevel.Warning);
+            return;
+        }
+
+        _autoRestartAttempts++;
+        CancelPendingRestart();
+        var restartCts = new CancellationTokenSource();
+        _pendingRestartCts = restartCts;
+
+        AppendLog(
+            $"Restarting the engine in {AutoRestartDelay.TotalSeconds:0} seconds (attempt {_autoRestartAttempts} of {MaxAutoRestartAttempts}).",
+            ActivityLogLevel.Information);
+        SetStatus(
+            EngineUiState.Faulted,
+            $"Restarting automatically in {AutoRestartDelay.TotalSeconds:0} seconds. Press Start to retry now.");
+
+        try
+        {
+            await Task.Delay(AutoRestartDelay, restartCts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingRestartCts, restartCts))
+                _pendingRestartCts = null;
+
+            restartCts.Dispose();
+        }
+
+        await StartEngineAsync(isAutoStart: true);
+    }
+
+    /// <summary>
+    /// Signals a pending restart to abandon its delay. The scheduler that owns the source disposes it.
+    /// </summary>
+    private void CancelPendingRestart()
+    {
+        _pendingRestartCts?.Cancel();
+        _pendingRestartCts = null;
+    }
+
     private void ClearLogButton_Clicked(object? sender, EventArgs e)
     {
         _logEntries.Clear();
@@ -264,6 +348,14 @@
             AppendLog("Stop the engine before changing company registrations.", ActivityLogLevel.Warning);
             SetStatus(EngineUiState.Running, "Stop the engine before opening configuration settings.");
             return;
+        }
+
+        // A pending restart must not start the engine while registrations are being edited.
+        if (_pendingRestartCts is not null)
+        {
+            CancelPendingRestart();
+            AppendLog("Automatic restart cancelled while configuration settings are open.", ActivityLogLevel.Information);
+            SetStatus(EngineUiState.Faulted);
         }
 
         // The page is resolved from the service provider on each click. Returning from it raises
